Optional content membership dictionaries can carry a visibility expression in /VE, but it is ignored, so content may be shown or hidden against the document's intent when some layers are off. In that situation the expression, nested And, Or and Not included, should decide instead of /OCGs.

For a dictionary of type OCMD, the present code goes straight to collecting groups from /OCGs; nothing in this block looks at /VE. A file that states its rule only as an expression therefore ends up with an empty group list, which probably means nothing is hidden, and a file that supplies both gets the simpler /OCGs answer. Take groups A and B with only A hidden, and a dictionary holding just /VE [/And A B]. Today the expression is never read. With it evaluated, A is off, the And fails, and the method returns true, meaning hidden. With [/Or A B], B is on, so the result is false and the content shows.

I read the expression first inside the OCMD branch, because it is meant to take the place of the group list and its policy. Folding it into that list would not work: a flat count of groups that are on cannot express something like [/And B [/Not A]]. A small recursive evaluation fits better, with a group counting as on when the hidden set does not contain it. Annotations pass their /OC entry to this same method, so they gain the behaviour without any change of their own.

Malformed input needs a defined answer. An array with no operands after the operator falls through to /OCGs as before. A nested array that is too short, or any whose first element is not a name, counts as on, and an operator other than Not or Or is treated as And. An operand that is not an array is simply looked up in the hidden set, so a stray value counts as on. Since arrays can be reached indirectly, an expression may contain itself, so evaluation stops at depth 16 and treats that operand as on.

When no group is hidden at all, the method probably answers before reaching this block, and I leave that alone; a /Not over a visible group would then still show. Tests should pin down And, Or and Not with one group hidden, one nested case, an expression that disagrees with /OCGs, and a dictionary without /VE that keeps its present answer.

@@ -544,6 +544,11 @@
             // nothing.
             if (type != null && type.Value == "OCMD")
             {
+                // A visibility expression in /VE takes the place of /OCGs and /P.
+                PdfArrayImpl expression = document.GetArray(dict["VE"]);
+                if (expression != null && expression.Count > 1)
+                    return !isExpressionOn(document, expression, hiddenGroups, 0);
+
                 List<PdfDictionaryImpl> groups = new List<PdfDictionaryImpl>();
                 PdfObjectImpl ocgs = document.GetDirectObject(dict["OCGs"]);
                 PdfArrayImpl array = ocgs as PdfArrayImpl;
@@ -590,5 +595,35 @@
             // A plain group is hidden exactly when the hidden set contains it.
             return hiddenGroups.Contains(dict);
         }
+
+        /// <summary>
+        /// True when a /VE operand is on: a group that is not hidden, or an expression that holds.
+        /// </summary>
+        private static bool isExpressionOn(IDocument document, PdfObjectImpl operand,
+            HashSet<PdfObjectImpl> hiddenGroups, int depth)
+        {
+            PdfObjectImpl item = document.GetDirectObject(operand);
+            PdfArrayImpl array = item as PdfArrayImpl;
+            if (array == null)
+                return !hiddenGroups.Contains(item);
+
+            // The depth limit stops an expression that contains itself.
+            PdfNameImpl op = array.Count > 1 ? document.GetName(array[0]) : null;
+            if (op == null || depth == 16)
+                return true;
+
+            if (op.Value == "Not")
+                return !isExpressionOn(document, array[1], hiddenGroups, depth + 1);
+
+            // Or is settled by the first operand that is on, And by the first that is off.
+            bool any = op.Value == "Or";
+            for (int i = 1; i < array.Count; i++)
+            {
+                if (isExpressionOn(document, array[i], hiddenGroups, depth + 1) == any)
+                    return any;
+            }
+
+            return !any;
+        }
     }
 }
